When a project feed range filter spans several neighbouring file size or Revit version options, its display text is empty, so there is nothing to show for what is being filtered. Such a filter should read as one range, like "50MB - 500MB", "100MB+" or "2022 - 2024", with a range that starts at the oldest option using that option's own label. Single-option labels and the empty text for unknown bounds must stay as they are.

GetRangeFilterDisplayText starts with displayText set to string.Empty and only replaces it when a branch matches both bounds of the filter exactly. The last file size branch wants "500" with an empty ToRange, and the last version branch wants an empty FromRange with "2019". Nothing follows either chain, so a pair that starts at one option and ends at a later one leaves the text empty. That matters because ProjectsTabViewModel passes in a filter it calls combinedRngFilter, which is probably the result of merging several chosen options. A merged range is therefore a natural input, not an odd one.

I could add a branch for every possible span, but the number of pairs grows quickly with the versions, and each one would need its own text. Formatting whatever bounds arrive would be shorter, yet it would also turn malformed values into plausible labels. Instead I put the known bounds in ascending order in a local array for each column and look up both ends. A label is composed only when both are found and the start comes before the end. Placing this in a final else means every pair recognised by an earlier branch keeps its present text.

For file sizes the empty string sits last in the array, because an empty ToRange means no upper limit. A filter from "100" to "" gives an empty string today and will give "100MB+", while "50" to "500" goes from empty to "50MB - 500MB". For versions the empty string sits first, since there it means no lower limit. A filter from "" to "2021" will read as the existing 2019-and-earlier resource text, then " - 2021". That assumes the 2021 resource holds plain "2021", as its name suggests. Reusing that text avoids a new translated string, and the size labels contain only numbers, a unit and a sign.

Values such as "0.0" are still not found by Array.IndexOf, and neither is null, so they keep returning an empty string. Reversed pairs fail the index comparison and also stay empty. The comment above displayText says that any pair matching no bucket gives an empty string, which stops being true, so it has to be reworded. One thing remains to be checked in the caller: if it merges options that are not neighbours, the label will describe the outer bounds, because the gap is no longer present in a single RangeFilter. It is also worth confirming that the caller does not treat an empty text as a signal of its own.

Tests should pin a closed and an open-ended size span, a version span between two years, and one starting from the empty lower bound. They should also hold the "500" to "" and "" to "2019" pairs to their resource texts, and check that a reversed pair and an unknown bound still return an empty string.

@@ -216,8 +216,8 @@
     /// </summary>
     public static string GetRangeFilterDisplayText(string columnMemberPath, RangeFilter rangeFilter)
     {
-        // A null filter, a column other than FileSize or RevitVersion, or a pair that matches no
-        // bucket returns an empty string, never null.
+        // A null filter, a column other than FileSize or RevitVersion, or a pair that matches
+        // neither one option nor a run of neighbouring options returns an empty string, never null.
         string displayText = string.Empty;
         switch (columnMemberPath)
         {
@@ -243,6 +243,20 @@
                     {
                         displayText = Resources.ProjectFeed_Filter_FileSize_500MB_Plus;
                     }
+                    else
+                    {
+                        // A filter spanning several buckets starts at one known bound and ends at
+                        // a later one. The empty string comes last because it means no upper limit.
+                        string[] sizeBounds = { "0", "50", "100", "500", "" };
+                        int fromIndex = Array.IndexOf(sizeBounds, rangeFilter.FromRange);
+                        int toIndex = Array.IndexOf(sizeBounds, rangeFilter.ToRange);
+                        if (fromIndex >= 0 && fromIndex < toIndex)
+                        {
+                            displayText = rangeFilter.ToRange == ""
+                                ? $"{rangeFilter.FromRange}MB+"
+                                : $"{rangeFilter.FromRange}MB - {rangeFilter.ToRange}MB";
+                        }
+                    }
                 }
 
                 break;
@@ -288,6 +302,32 @@
                     else if (rangeFilter.FromRange == "" && rangeFilter.ToRange == "2019")
                     {
                         displayText = Resources.ProjectFeed_Filter_RevitVersion_2019_AndEarlier;
+                    }
+                    else
+                    {
+                        // Same idea for a run of versions. The empty string comes first because
+                        // here it means no lower limit.
+                        string[] versionBounds =
+                        {
+                            "",
+                            Resources.ProjectFeed_Filter_RevitVersion_2020,
+                            Resources.ProjectFeed_Filter_RevitVersion_2021,
+                            Resources.ProjectFeed_Filter_RevitVersion_2022,
+                            Resources.ProjectFeed_Filter_RevitVersion_2023,
+                            Resources.ProjectFeed_Filter_RevitVersion_2024,
+                            Resources.ProjectFeed_Filter_RevitVersion_2025,
+                            Resources.ProjectFeed_Filter_RevitVersion_2026,
+                            "2027"
+                        };
+                        int fromIndex = Array.IndexOf(versionBounds, rangeFilter.FromRange);
+                        int toIndex = Array.IndexOf(versionBounds, rangeFilter.ToRange);
+                        if (fromIndex >= 0 && fromIndex < toIndex)
+                        {
+                            string fromLabel = rangeFilter.FromRange == ""
+                                ? Resources.ProjectFeed_Filter_RevitVersion_2019_AndEarlier
+                                : rangeFilter.FromRange;
+                            displayText = $"{fromLabel} - {rangeFilter.ToRange}";
+                        }
                     }
                 }
 
